The RS-232, USB and combined COM port lists come back in whatever order the search produces, so a connection list filled from them can show COM10 above COM3, and a user with many ports has to hunt for the right one. Sorting the names as plain text does not help, because COM10 then lands before COM3. Callers should be able to ask any of the three lists for its ports by port number. Calls that ask for nothing must behave exactly as today, and a failed USB search must still give null.

The three public methods, GetRSCOMPors, GetUSBCOMPors and GetAllCOMPors, each hand back directly what their private counterpart returns. None of them says anything about order, and none gives the caller a way to ask for one. For the combined list it is plain why no order can be relied on: the USB names are merged with UnionWith into available, and the result is simply available.ToArray(). Whatever sequence the set enumerates is what the caller gets.

That matters because these names are read by people. The manual connection view model assigns the results of GetUSBCOMPors and GetAllCOMPors straight to its Devices property, so the sequence returned here is probably the sequence the user sees. With two ports nobody minds. With a multi-port card and a few adapters, a list that jumps around is tiresome to search.

The obvious reply is that a caller can sort the array. The trouble is that the natural one-liner gives the wrong answer. A text sort compares character by character, so COM10 comes before COM3 because the character 1 is less than 3. A correct sort has to know that a port name is some text followed by a number, and knowledge about the shape of port names belongs with the code that lists ports, not in each view model.

I do not want to sort unconditionally. Existing callers get an unsorted array today, and changing the sequence under them would be a silent change in behaviour. The detector base class, for instance, subtracts the USB ports from the combined list and keeps the rest as a list; if it tries the ports in that sequence, a new order would change which device is tried first. I would have to check that before touching the default, and there is no need to touch it. So the order becomes something the caller asks for.

For the shape of the option I prefer a small enum, COMPortOrder, over a bool. A call such as GetAllCOMPors(true) tells the reader nothing, while GetAllCOMPors(COMPortOrder.ByNumber) explains itself. The other value, AsFound, names the present behaviour, which lets a caller hold the choice in a variable or a setting without branching between two methods. It is also the zero value, so an uninitialised COMPortOrder means no sorting.

I add overloads and do not give the existing methods an optional parameter. The parameterless methods keep their exact signatures, so anything already built against them keeps working, and their bodies stay as they are. Each overload calls the same private method as its sibling and passes the result through one shared helper, ApplyOrder, so the three lists cannot drift apart in how they sort.

The sort has three keys. First comes the text before the trailing digits, compared without regard to case, so ports of one family stay together. Then comes the trailing number as a number. Last comes the whole name compared ordinally, which only decides between names that tie on the first two, such as COM03 and COM3. Without that last key a tie would be left in the incoming sequence, and for the combined list that sequence is not something to depend on.

Take an array holding COM10, COM3 and COM1 in that sequence. Today GetUSBCOMPors would return it just so, and it still does, as does the overload with AsFound. With ByNumber the prefix is COM for all three, the numbers are 10, 3 and 1, and the result is COM1, COM3, COM10. A plain text sort would have given COM1, COM10, COM3, which is the very order that makes the list awkward.

Null needs care. The detector base class already writes GetUSBCOMPors() ?? new string[0], so null is a result that callers know and handle. If the overload turned it into an empty array, a caller could no longer tell a failed search from one that found nothing; if it tried to sort it, LINQ would throw. So ApplyOrder returns null untouched: a null from the USB search comes out as null under both AsFound and ByNumber.

Names that do not fit the usual pattern must not break the list either. A name with no trailing digits gets the number -1, so a bare COM would stand ahead of COM1, and an empty string is handled by the same path. A run of digits too long for a long fails TryParse and gets long.MaxValue, which puts it at the end of its family. Nothing is dropped and nothing throws because of an odd name, which is right for a step that only arranges what the search has found.

For parsing I use NumberStyles.None with the invariant culture. The text handed to the parser is made of the digits 0 to 9 or is empty, so no sign, space or separator needs to be allowed, and the user's regional settings should have no say in the order of serial ports. That requires System.Globalization; the LINQ calls need nothing new, since System.Linq is already imported. The out variable is declared on its own line, which keeps the code acceptable to older language versions.

Tests are a little awkward, because the public methods read the real ports of the machine. What can be pinned down anywhere is that GetAllCOMPors(COMPortOrder.ByNumber) holds the same set of names as GetAllCOMPors(), provided no port comes or goes between the two calls, and that within one prefix the trailing numbers never decrease. The precise cases, COM10 with COM3, COM03 with COM3, a bare COM and null, are best checked against ApplyOrder itself, which takes its input as an argument; it is private, so a test would have to reach it by reflection.

I leave the callers alone. The manual connection view model can start passing ByNumber whenever that is wanted, and until then it receives what it receives now. Automatic detection probably has no use for the option, since it tries ports and does not display them. The cost of the sort is negligible for the handful of ports a machine has, so I see no reason to compute the prefix only once per name.

@@ -1,11 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO.Ports;   //need to add reference
 using System.Management; //need to add reference
 
 namespace VirtualControlPanel.AutoDetection.COMPorts
 {
+    /// <summary>
+    /// Order in which the COMPorts of a list are returned.
+    /// </summary>
+    public enum COMPortOrder
+    {
+        /// <summary>
+        /// As the search returns them, in no particular order.
+        /// </summary>
+        AsFound,
+
+        /// <summary>
+        /// By the number at the end of the name, so that COM3 comes before COM10.
+        /// </summary>
+        ByNumber
+    }
+
     /// <summary>
     /// Lists serial ports as RS-232 only, as USB ones matched by id, or as both combined.
     /// </summary>
@@ -28,14 +45,44 @@
             return GetRsCOMPorts();
         }
 
+        /// <summary>
+        /// Gets the COMPorts of RS-232 in the requested order.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static string[] GetRSCOMPors(COMPortOrder order)
+        {
+            return ApplyOrder(GetRsCOMPorts(), order);
+        }
+
         public static string[] GetUSBCOMPors()
         {
             return GetUsbCOMPorts(UsbVEPPID);
         }
 
+        /// <summary>
+        /// Gets the COMPorts of USB in the requested order, or null if the search fails.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static string[] GetUSBCOMPors(COMPortOrder order)
+        {
+            return ApplyOrder(GetUsbCOMPorts(UsbVEPPID), order);
+        }
+
         public static string[] GetAllCOMPors()
         {
             return GetAllCOMPorts();
+        }
+
+        /// <summary>
+        /// Gets the combined COMPorts of RS-232 and USB in the requested order.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static string[] GetAllCOMPors(COMPortOrder order)
+        {
+            return ApplyOrder(GetAllCOMPorts(), order);
         }
         #endregion
 
@@ -133,5 +180,50 @@
 
             return available.ToArray();
         }
+
+        /// <summary>
+        /// Puts the port names in the requested order. Null, the result of a failed search, stays null.
+        /// </summary>
+        /// <param name="ports"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string[] ApplyOrder(string[] ports, COMPortOrder order)
+        {
+            if (ports == null || order != COMPortOrder.ByNumber)
+            {
+                return ports;
+            }
+
+            // The full name comes last to settle names such as COM3 and COM03.
+            return ports
+                .OrderBy(x => GetPortPrefix(x), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => GetPortNumber(x))
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the part of the port name before the digits at its end
+        /// </summary>
+        private static string GetPortPrefix(string port)
+        {
+            return port.TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
+        /// Gets the number at the end of the port name
+        /// </summary>
+        private static long GetPortNumber(string port)
+        {
+            string digits = port.Substring(GetPortPrefix(port).Length);
+            long number;
+            if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // A name without a number goes first, one with a number too large to read goes last.
+            return digits.Length == 0 ? -1 : long.MaxValue;
+        }
     }
 }
